The wheeled vehicles (types 1 and 3) repeat the same wheel-joint handling in four places. Setting up, starting, stopping and shifting gear each re-fetch the joints with GetComponents, copy the motor struct and loop over wheelCount. The checks that pick wheeled or ship types are also written out again and again. Any fix to the motor logic has to be made in several copies, which makes it easy for them to drift apart. The wheel and ship handling should live in one place each, with gameplay left exactly as it is: same speeds, same braking, same order of effects.

Right now the class drives two families of vehicles by hand. Types 1 and 3 use WheelJoint2D motors, and types 2 and 4 push a Rigidbody2D. For the wheeled family the same steps appear in four methods. RunOnStart copies the first joint's motor, sets motorSpeed to groundVelocities[0], and writes it back to each of the first wheelCount joints, switching useMotor off as it goes. SpeedUpButton does the same copy-and-write-back with groundVelocities[vehicleGear]. VehicleGo loops to switch useMotor on. VehicleStop loops to switch it off and set drag and angularDrag to 100 on each connected body. Every one of these calls vehicle.GetComponents<WheelJoint2D>() inside the loop body, sometimes three times per iteration.

The cause is that nothing names these operations. The JointMotor2D struct detail, the need to copy, change and reassign, is explained in one comment in RunOnStart and silently repeated in SpeedUpButton. The type tests "type == 1 || type == 3" and "type == 2 || type == 4" are also spelled out in RunOnStart, VehicleGo, VehicleStop and SpeedUpButton. Adding a sixth vehicle kind to either family would mean finding every copy.

I want two small predicates, IsWheeled and IsShip, and two wheel helpers. The first, SetWheelMotorSpeed(int gear), fetches the joints once, copies the first joint's motor, sets its speed from groundVelocities[gear], and assigns it to the first wheelCount joints. The second, SetWheelMotorsActive(bool active), fetches the joints once and sets useMotor on the same range. The struct comment moves onto SetWheelMotorSpeed, where the copy actually happens. The comment in RunOnStart shrinks to what is still true there: gear 0 speed is set and the motors stay off until VehicleGo.

I also considered keeping a WheelJoint2D array as a field, filled in RunOnStart. It would remove the repeated lookups entirely, but it adds state that must be kept in step with the vehicle object on restart. The goal here is to remove the duplicated logic, not to change when components are looked up. Each helper therefore does one local GetComponents call, as the code already does per call, only not once per line. A single helper taking both a speed and an on/off flag would also be possible. But SpeedUpButton must never touch useMotor and VehicleGo must never touch the speed, so two helpers keep each caller doing exactly what it does today.

RunOnStart becomes SetWheelMotorSpeed(0) followed by SetWheelMotorsActive(false). Today's loop interleaves the two per joint. The new code sets all speeds first and then turns all motors off. Both run in the same frame before any physics step, so the end state of every joint is identical. VehicleGo becomes SetWheelMotorsActive(true). SpeedUpButton becomes SetWheelMotorSpeed(vehicleGear), keeping the type 3 branch that tells each jeepTriggers entry about the gear change. VehicleStop calls SetWheelMotorsActive(false) and then loops once over a local joints array to set the two drag values. All motors go off before any drag is set rather than joint by joint, again within one call, so nothing observable changes.

Take a type 1 vehicle whose player presses the speed-up button once. Today vehicleGear goes from 0 to 1, the motor is copied from joint 0 with motorSpeed -250, and joints 0, 1 and 2 receive it through three separate GetComponents calls. With the helper, the same three joints receive a motor with motorSpeed -250 from one lookup. For a type 3 vehicle pressing twice, gear 2 gives -400 on joints 0 and 1 under both versions, and every jeep trigger is told of the change each time.

The ship side keeps its behaviour too. In RunOnStart, IsShip picks types 2 and 4 as before and still fetches shipRb, plus ship2Rb for type 4. In VehicleGo it still starts ShipRun. In VehicleStop it still stops ShipRun. In SpeedUpButton it still jumps currentVelocity to shipVelocities[vehicleGear]. Type 5 still falls through to the TrainController branches, because neither predicate matches it. ShipRun and ExplodeVehicle test type 4 alone and have no duplication to fold, so they stay as they are.

There are a few edge cases. wheelCount is only assigned for types 1 and 3, and the wheel helpers are only reached behind IsWheeled, so no other type calls them with a stale count. A type 1 object with fewer than three joints fails with an index error just as it does today, since the helpers index the same range. Indexing joints[0] for the motor template matches the current code. The helpers are private and the public members the rest of the program uses keep their signatures. The UI manager still calls RunOnStart, VehicleStop and ExplodeVehicle, and the speed-up button listener still binds to SpeedUpButton.

A test should pin down the joint state after each public entry point for types 1 and 3. After RunOnStart, each driven joint has useMotor false and motorSpeed equal to groundVelocities[0]. After VehicleGo, useMotor is true. After one and two SpeedUpButton presses, motorSpeed is -250 and then -400, and a third press returns it to -100. After VehicleStop, useMotor is false and each connected body has drag and angularDrag of 100. For type 3 it should also check that joints beyond index 1, if any exist, are left untouched, and that jeep triggers still get one call per press.

The other comments remain accurate. The note in SpeedUpButton about wheeled types getting the new motor speed on all joints and ships skipping the ramp still describes the branches below it. The VehicleStop summary still describes losing motor power, braking with drag 100, stopping ShipRun and blocking the train.

@@ -86,19 +86,13 @@
         {
             wheelCount = 2;
         }
-        if (type == 1 || type == 3)
-        {
-            // JointMotor2D is a struct, so the copy is changed and written back to each joint;
-            // motors stay off until VehicleGo.
-            JointMotor2D motor = vehicle.GetComponents<WheelJoint2D>()[0].motor;
-            motor.motorSpeed = groundVelocities[ 0 ];
-            for (int i = 0; i<wheelCount; i++)
-            {
-                vehicle.GetComponents<WheelJoint2D>()[i].motor = motor;
-                vehicle.GetComponents<WheelJoint2D>()[i].useMotor = false;
-            }
-        }
-        else if(type == 2 || type == 4)
+        if (IsWheeled())
+        {
+            // Gear 0 speed is set now; motors stay off until VehicleGo.
+            SetWheelMotorSpeed(0);
+            SetWheelMotorsActive(false);
+        }
+        else if(IsShip())
         {
             shipRb = vehicle.GetComponent<Rigidbody2D>();
             if( type == 4)
@@ -121,6 +115,40 @@
         maxX = itemsManager.levelMaxBorders[SerializationData.currentData.currentLevel];
     }
 
+    bool IsWheeled()
+    {
+        return type == 1 || type == 3;
+    }
+
+    bool IsShip()
+    {
+        return type == 2 || type == 4;
+    }
+
+    /// <summary>
+    /// Gives the driven wheel joints the motor speed of the given gear. JointMotor2D is a struct,
+    /// so the first joint's motor is copied, changed and written back to each joint.
+    /// </summary>
+    void SetWheelMotorSpeed(int gear)
+    {
+        WheelJoint2D[] joints = vehicle.GetComponents<WheelJoint2D>();
+        JointMotor2D motor = joints[0].motor;
+        motor.motorSpeed = groundVelocities[ gear ];
+        for (int i = 0; i < wheelCount; i++)
+        {
+            joints[i].motor = motor;
+        }
+    }
+
+    void SetWheelMotorsActive(bool active)
+    {
+        WheelJoint2D[] joints = vehicle.GetComponents<WheelJoint2D>();
+        for (int i = 0; i < wheelCount; i++)
+        {
+            joints[i].useMotor = active;
+        }
+    }
+
     /// <summary>
     /// Places icons at x / (maxX + 8) of roadLength: with maxX 92, x = 50 is halfway. The
     /// helicopter icon stays at 0 while its x is not positive.
@@ -153,14 +181,11 @@
         if( type != 5 ) {
             speedUpButton.gameObject.SetActive(true);
         }
-        if (type == 1 || type == 3)
-        {
-            for (int i = 0; i < wheelCount; i++)
-            {
-                vehicle.GetComponents<WheelJoint2D>()[i].useMotor = true;
-            }
-        }
-        else if (type == 2 || type == 4)
+        if (IsWheeled())
+        {
+            SetWheelMotorsActive(true);
+        }
+        else if (IsShip())
         {
             StartCoroutine("ShipRun");
         }
@@ -197,15 +222,16 @@
             speedUpButton.gameObject.SetActive(false);
         }
 
-        if ( type == 1 || type == 3) {
+        if ( IsWheeled() ) {
+            SetWheelMotorsActive(false);
+            WheelJoint2D[] joints = vehicle.GetComponents<WheelJoint2D>();
             for ( int i = 0; i<wheelCount; i++)
             {
-                vehicle.GetComponents<WheelJoint2D>()[i].useMotor = false;
-                vehicle.GetComponents<WheelJoint2D>()[i].connectedBody.drag = 100f;
-                vehicle.GetComponents<WheelJoint2D>()[i].connectedBody.angularDrag = 100f;
-            }
-        }
-        else if( type == 2 || type == 4) {
+                joints[i].connectedBody.drag = 100f;
+                joints[i].connectedBody.angularDrag = 100f;
+            }
+        }
+        else if( IsShip() ) {
             StopCoroutine("ShipRun");
         }
         else if( type == 5 ) {
@@ -253,21 +279,16 @@
 
         // Wheeled types get the new motor speed on all joints; ships jump straight to the target
         // velocity, skipping ShipRun's ramp.
-        if (type == 1 || type == 3)
-        {
-            JointMotor2D motor = vehicle.GetComponents<WheelJoint2D>()[0].motor;
-            motor.motorSpeed = groundVelocities[ vehicleGear ];
-            for (int i = 0; i < wheelCount; i++)
-            {
-                vehicle.GetComponents<WheelJoint2D>()[i].motor = motor;
-            }
+        if (IsWheeled())
+        {
+            SetWheelMotorSpeed(vehicleGear);
             if( type == 3) {
                 for(int i = 0; i < jeepTriggers.Count; i++) {
                     jeepTriggers[i].SpeedUpButton();
                 }
             }
         }
-        else if (type == 2 || type == 4)
+        else if (IsShip())
         {
             currentVelocity = shipVelocities[vehicleGear];
         }
